A board change that arrives over the network has only its id and two packed fields filled in. Its private unpacked copies stay at zero. On such a change, IsDeleted always answers true and HasSameValues compares zeros, even though GetValue, GetLine and the other getters decode it correctly. Code that receives changes therefore cannot test them for deletion or compare them with earlier ones.

I want a way to bring a change's unpacked state back in line with its packed fields. There should also be a convenient way to build a complete change from an id and the two packed values. The wire format must stay exactly as it is.

The struct keeps every piece of information twice. The public m_iLineColumn and m_iValueStatus hold the packed nibbles, and they are what goes over the wire. The private m_iLine, m_iColumn, m_iNewValue and m_iNewStatus are written only by the setters and SetAsDeleted, and only the setters then repack. The getters decode the packed fields. IsDeleted and HasSameValues read only the private copies. The network reader creates the struct with an object initialiser that sets only the public fields, so a received change has all four private fields at zero.

Take a change with m_iLineColumn 0x35 and m_iValueStatus 0x32. GetLine gives 3 and GetColumn gives 5. GetValue reads the upper nibble 3 and subtracts one, giving value 2, and GetNewStatus gives 2. Yet IsDeleted checks m_iNewValue == 0 and returns true. HasSameValues against a locally built change at the same place with the same value and status returns false, because one side compares 3,5,3,2 and the other compares 0,0,0,0. The deletion and duplicate checks done on the utility side cannot work on received data.

The missing piece is a decode step that runs in the opposite direction to UpdateValueStatus and UpdateLineColumn. I plan to add a public RestoreFromPacked method that fills the four private fields from the packed ones. It uses the same shifts and 0x0F masks the getters already use. m_iNewValue must receive the raw upper nibble, which is value plus one, and not the decremented value. That keeps the private field consistent with what SetValue stores, and it keeps IsDeleted's zero test meaningful. I also plan to add a static FromPacked(id, lineColumn, valueStatus) that builds the struct, sets the three public fields and calls RestoreFromPacked, so a receiver can produce a complete change in one call.

I considered rewriting IsDeleted and HasSameValues to read the packed fields directly, which would remove the duplication. It would change behaviour for existing callers, though. SetAsDeleted clears only the private fields and leaves both packed fields untouched. Someone calls SetAsDeleted on a previous tile and then relies on IsDeleted and HasSameValues seeing the cleared state. Reading packed data there would make IsDeleted return false right after SetAsDeleted. The only fix for that would be to repack in SetAsDeleted, which changes what gets serialised afterwards. An explicit, opt-in restore leaves every current path as it is. The generated serialisation code and the packed layout stay the same.

There are edge cases. RestoreFromPacked masks everything to four bits. A change built through the setters with out-of-range numbers, such as line 16, packs to 256, whose low byte decodes as line 0. Restoring that change therefore changes m_iLine from 16 to 0, matching what the getters already report. The same holds for a value above 14, whose +1 no longer fits its nibble. Calling RestoreFromPacked after SetAsDeleted brings the old contents back, because SetAsDeleted leaves the packed fields as they were. I will say so in the method's comment rather than change SetAsDeleted. A packed m_iValueStatus with upper nibble 0 restores m_iNewValue to 0, so IsDeleted correctly reports a deleted tile.

The comments need updating too. The file header says IsDeleted and HasSameValues read only the private copies. That stays true, but it should mention the new way to fill those copies from packed data. The summary on the private fields says directly written values "never reach them", which becomes false, so I will reword it to name RestoreFromPacked as the one way they do. The summary on HasSameValues should add that a change filled through its packed fields needs restoring first.

With the new code, FromPacked(7, 0x35, 0x32) yields m_iLine 3, m_iColumn 5, m_iNewValue 3 and m_iNewStatus 2. IsDeleted returns false, and HasSameValues matches a change built with SetLine(3), SetColumn(5), SetValue of value 2 and SetNewStatus of status 2. FromPacked(7, 0x35, 0x02) restores m_iNewValue 0, so IsDeleted returns true.

A test should round-trip a setter-built change through FromPacked using its own packed fields, then assert HasSameValues both ways and equal getter results. It should also assert that IsDeleted is true for an upper value nibble of zero and false otherwise. A last case should pin that RestoreFromPacked after SetAsDeleted brings back the previous line, column, value and status, so nobody later assumes otherwise.

@@ -2,7 +2,9 @@
  * Records one tile change on the board. Line and column are packed into m_iLineColumn, and the
  * stored value and status into m_iValueStatus, four bits each. Setters update a private unpacked
  * copy and then repack it. Getters decode the packed public fields, while IsDeleted and
- * HasSameValues read only the private copies.
+ * HasSameValues read only the private copies. A change whose packed fields were filled
+ * directly, as when it is read from the network, can rebuild those copies with
+ * RestoreFromPacked, or be built complete with FromPacked.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,8 +18,8 @@
 		public int m_iValueStatus;		// (4bits value | 4bits status)
 
 		/// <summary>
-		/// Unpacked copies filled only by the setters; values written directly into the public
-		/// packed fields never reach them.
+		/// Unpacked copies filled by the setters and by RestoreFromPacked; values written
+		/// directly into the public packed fields reach them only through RestoreFromPacked.
 		/// </summary>
 		int m_iLine;
 		int m_iColumn;
@@ -109,7 +111,35 @@
 		}
 
 		/// <summary>
-		/// Compares the unpacked fields, so the tile id is ignored.
+		/// Rebuilds the unpacked copies from the packed fields, so that IsDeleted and
+		/// HasSameValues also work on a change whose packed fields were set directly.
+		/// The value copy keeps the stored +1 shift. Calling it after SetAsDeleted brings the
+		/// previous contents back, since SetAsDeleted leaves the packed fields untouched.
+		/// </summary>
+		public void RestoreFromPacked()
+		{
+			m_iLine							= ((m_iLineColumn >> 4) & 0x0F);
+			m_iColumn						= (m_iLineColumn & 0x0F);
+			m_iNewValue						= ((m_iValueStatus >> 4) & 0x0F);
+			m_iNewStatus					= (m_iValueStatus & 0x0F);
+		}
+
+		/// <summary>
+		/// Builds a change from its tile id and packed fields, with the unpacked copies restored.
+		/// </summary>
+		public static BoardChangeData FromPacked(int iId, int iLineColumn, int iValueStatus)
+		{
+			BoardChangeData pData			= new BoardChangeData();
+			pData.m_iId						= iId;
+			pData.m_iLineColumn				= iLineColumn;
+			pData.m_iValueStatus			= iValueStatus;
+			pData.RestoreFromPacked();
+			return pData;
+		}
+
+		/// <summary>
+		/// Compares the unpacked fields, so the tile id is ignored. A change filled through its
+		/// packed fields must have them restored with RestoreFromPacked first.
 		/// </summary>
 		public bool HasSameValues(BoardChangeData pOther)
 		{
